Settings that are stored as XML only work, at best, when they are string collections. A string array or a list of numbers can be saved, but its value is gone when the settings are read back. If it has an XML default, reading can fail outright. Saving such a setting can also leave a settings file that no longer loads, or fail on a collection with null entries. Any type that can be serialized to XML should survive a save and reload and fall back to its default. An unreadable settings file should yield defaults and be saveable again. Existing settings files must keep working.

The reading side is built around one type. For anything not serialized as a string, GetSetting creates an XmlSerializer for System.String[] whatever the property type is, deserializes the stored XML with it, and then switches on the type name. Only System.Collections.Specialized.StringCollection has a case. Every other type ends in the default branch, which returns string.Empty even when the XML has been read perfectly well.

The writing side has no such limit. SetSetting takes the SerializedValue of any setting and puts it into the value element, so a string array is written and then ignored on the way back. That asymmetry is the heart of the problem: the provider accepts values it cannot return.

Take a string[] setting whose stored XML is an ArrayOfString holding one string, C:\Logs. Today the deserialization succeeds with a one-element array, the type name is System.String[], no case matches, and the result is an empty string. With the new code the XML is checked against string[], found readable, and returned as text, so the array arrives with C:\Logs in it.

A List<int> setting with an ArrayOfInt default containing 5 and nothing stored fares worse. SelectSingleNode returns null, the FirstChild access throws, and the catch block tries to read the default with the string array serializer. That serializer rejects the ArrayOfInt root, and since this happens inside the catch block the exception leaves GetSetting. In the new code the missing node simply leads to the default text being returned.

I could add more cases to the switch, but each new setting type would need another one, and the same switch exists twice. SettingsPropertyValue already knows the property type and its SerializeAs mode, and it converts a serialized string into the property value on first use. Handing it the XML text is therefore both shorter and more general, and it replaces the StringCollection object that GetSetting passes as a SerializedValue today, which is not a serialized form at all.

I still want the provider to decide when stored XML is unusable, because today a failed deserialization leads to the default. So I try the XML against an XmlSerializer for the real property type first and return the default if that fails. The price is that a stored XML value gets deserialized twice, once for the check and once for the consumer. Settings are small and read rarely, so I accept that in exchange for a fallback that is explicit here.

Writing needs care too, because more types now matter. The text that XmlSerializer produces for a setting normally starts with an XML declaration, and the present code only strips a pair of namespace attributes. A declaration inside a value element is not well-formed in a saved file, so the next Load can fail and take every other setting with it. After assigning InnerXml I remove a leading declaration node, leaving the serialized root element where it has always been.

Stripping the namespaces is itself unsafe for some values. A string array with the entries a and null serializes its second entry with an xsi:nil attribute. If both namespace declarations are removed, the xsi prefix is undeclared and assigning InnerXml throws. I only use the stripped text when it no longer contains xsi: or xsd:, and otherwise keep the declarations. A plain string that happens to contain xsi: merely keeps two harmless attributes. Values without those prefixes are trimmed exactly as now.

The literal being stripped appears in both branches of SetSetting. I build it once from the XmlSchema constants for the two namespaces, keeping the same order and spacing, and let both branches share one method for writing a value. The update branch and the create branch then cannot drift apart.

Looking up the value node also moves into one place. Today both GetSetting and SetSetting rely on a NullReferenceException being caught when a setting is absent. An ordinary null check says the same thing, and it covers a setting element without children, where FirstChild is null. The lookup uses the same expression as before, so existing files are found the same way.

Dropping the broad catch in GetSetting exposes a weakness in SettingsXml. When Load fails halfway, the document can already hold the file's own declaration, and appending a second one is refused from inside the catch block. GetSetting hides that today, but the field keeps the half-built document, and a later save has no section node to append to. Clearing the document before building the empty skeleton fixes it. The consequence is that the next save replaces an unreadable file, which is what building a skeleton there clearly intends.

Some things stay as they are. String settings still store and return InnerText, and their defaults still go through ToString. Binary serialization is not covered: such a value is still written through ToString as System.Byte[], and the read now falls back to the default text. A setting whose SerializedValue is null still throws on save, as it does now; what a stored null should mean is a separate question. I record the supported modes in the class remarks.

Older files need no conversion. A string collection that was stored without namespace declarations reads fine through a serializer for StringCollection, since its root element is the same ArrayOfString. A stored value that no longer matches its property type, for example after the type of a setting has changed, yields the default rather than an error. With no default at all, the result is still an empty string.

Tests should pin a round trip through a fresh provider for a StringCollection, a string array, a List<int> and an array with a null entry, and each should also be saved twice so that both the create and update branches run. They should check that the saved file loads as an XmlDocument, that an XML default is returned when nothing is stored, and that mismatched XML gives the default. A final case should start with a truncated file, read defaults, save, and read the saved values back.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DirectoryMonitor
@@ -11,9 +12,19 @@
     /// <summary>
     /// Defines a settings provider that is based on Xml files. This class cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// Settings serialized as String and settings of any type serialized as Xml are supported. 
+    /// Binary serialization is not supported.
+    /// </remarks>
     public sealed class ConnectionFactory : SettingsProvider
     { 
         private readonly string _session = Assembly.GetExecutingAssembly().GetName().Name + ".Properties.Settings";
+
+        /// <summary>
+        /// The namespace declarations that are left out of stored values which do not need them.
+        /// </summary>
+        private const string SchemaNamespaces =
+            " xmlns:xsd=\"" + XmlSchema.Namespace + "\" xmlns:xsi=\"" + XmlSchema.InstanceNamespace + "\"";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionFactory"/> class.
@@ -63,7 +74,7 @@
         private XmlDocument _settingsXml;
 
         /// <summary>
-        /// Gets the settings document.
+        /// Gets the settings document. A missing or unreadable settings file results in a document without settings.
         /// </summary>
         private XmlDocument SettingsXml
         {
@@ -79,6 +90,9 @@
                     }
                     catch (Exception)
                     {
+                        //drop whatever was read before loading failed
+                        _settingsXml.RemoveAll();
+
                         var xmlDeclaration = _settingsXml.CreateXmlDeclaration("1.0", "UTF-8", null);
                         var xmlDeclaration02 = _settingsXml.AppendChild(xmlDeclaration);
                         var xmlDocument03 = _settingsXml.CreateElement("configuration");
@@ -105,6 +119,17 @@
         }
 
         /// <summary>
+        /// Finds the node that holds the stored value of a setting.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The value node, or null if no value is stored for the setting.</returns>
+        private XmlNode FindValueNode(string name)
+        {
+            var settingNode = SettingsXml.SelectSingleNode("//setting[@name='" + name + "']");
+            return settingNode != null ? settingNode.FirstChild : null;
+        }
+
+        /// <summary>
         /// Returns the collection of settings property values for the specified application instance and settings property group.
         /// </summary>
         /// <param name="context">A <see cref="T:System.Configuration.SettingsContext"/> describing the current application usage.</param>
@@ -155,62 +180,41 @@
         /// <param name="setting">The setting.</param>
         private object GetSetting(SettingsProperty setting)
         {
+            //check to see if default value exists
+            var defaultValue = setting.DefaultValue != null ? setting.DefaultValue.ToString() : string.Empty;
+
+            var node = FindValueNode(setting.Name);
+            if (node == null)
+                return defaultValue;
+
+            //check to see if value is serialized
+            if (setting.SerializeAs.ToString().Equals("String"))
+                return node.InnerText;
+
+            //return the XML as text, SettingsPropertyValue converts it to the property type
+            var xmlData = node.InnerXml;
+            return CanDeserialize(setting.PropertyType, xmlData) ? xmlData : defaultValue;
+        }
+
+        /// <summary>
+        /// Determines whether stored XML can be read as a value of the given type.
+        /// </summary>
+        /// <param name="type">The type of the setting.</param>
+        /// <param name="xmlData">The stored XML.</param>
+        private static bool CanDeserialize(Type type, string xmlData)
+        {
             try
             {
-                //check to see if value is serialized
-                if (setting.SerializeAs.ToString().Equals("String"))
-                    return SettingsXml.SelectSingleNode("//setting[@name='" + setting.Name + "']").FirstChild.InnerText;
-                else
+                var serializer = new XmlSerializer(type);
+                using (var reader = new XmlTextReader(xmlData, XmlNodeType.Element, null))
                 {
-                    var typeOfObject = setting.PropertyType.ToString();
-
-                    var serializer = new XmlSerializer(Type.GetType("System.String[]"));
-                    var xmlData = SettingsXml.SelectSingleNode("//setting[@name='" + setting.Name + "']").FirstChild.InnerXml;
-                    using (var reader = new XmlTextReader(xmlData, XmlNodeType.Element, null))
-                    {
-                        reader.XmlResolver = null;
-                        var output = (string[])serializer.Deserialize(reader);
-                        switch (typeOfObject)
-                        {
-                            case "System.Collections.Specialized.StringCollection":
-                                var collection = new StringCollection();
-                                collection.AddRange(output);
-                                return collection;
-                            default:
-                                return string.Empty;
-                        }
-                    }
+                    reader.XmlResolver = null;
+                    return serializer.Deserialize(reader) != null;
                 }
             }
             catch (Exception)
             {
-                //check to see if default value exists
-                if (setting.DefaultValue != null)
-                    //check to see if value is serialized
-                    if (setting.SerializeAs.ToString().Equals("String"))
-                        return setting.DefaultValue.ToString();
-                    else
-                    {
-                        var typeOfObject = setting.PropertyType.ToString();
-
-                        var serializer = new XmlSerializer(Type.GetType("System.String[]"));
-                        var xmlData = setting.DefaultValue.ToString();
-                        using (var reader = new XmlTextReader(xmlData, XmlNodeType.Document, null))
-                        {
-                            reader.XmlResolver = null;
-                            var output = (string[])serializer.Deserialize(reader);
-                            switch (typeOfObject)
-                            {
-                                case "System.Collections.Specialized.StringCollection":
-                                    var collection = new StringCollection();
-                                    collection.AddRange(output);
-                                    return collection;
-                                default:
-                                    return string.Empty;
-                            }
-                        }
-                    }
-                return string.Empty;
+                return false;
             }
         }
 
@@ -220,24 +224,11 @@
         /// <param name="setting">The setting.</param>
         private void SetSetting(SettingsPropertyValue setting)
         {
-            XmlNode node = null;
-            try
-            {
-                node = SettingsXml.SelectSingleNode("//setting[@name='" + setting.Name + "']").FirstChild;
-            }
-            catch (Exception)
-            {
-                node = null;
-            }
-
-            if ((node != null))
-            {
-                //check to see if value to be serialized
-                if (setting.Property.SerializeAs.ToString().Equals("String"))
-                    node.InnerText = setting.SerializedValue.ToString();
-                else
-                    //save serialized XML as XmlDoc
-                    node.InnerXml = setting.SerializedValue.ToString().Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", String.Empty);
+            var node = FindValueNode(setting.Name);
+
+            if (node != null)
+            {
+                WriteValue(node, setting);
             }
             else
             {
@@ -257,17 +248,50 @@
                 var newSettingNode = newApp.AppendChild(newSetting);
 
                 var newValue = _settingsXml.CreateElement("value");
-
-                if (setting.Property.SerializeAs.ToString().Equals("String"))
-                    newValue.InnerText = setting.SerializedValue.ToString();
-                else
-                    //save serialized objects
-                    newValue.InnerXml = setting.SerializedValue.ToString().Replace(
-                        " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"",
-                        string.Empty);
+                WriteValue(newValue, setting);
 
                 newSetting.AppendChild(newValue);
             }
+        }
+
+        /// <summary>
+        /// Writes the serialized value of a setting into its value node.
+        /// </summary>
+        /// <param name="valueNode">The node that holds the value.</param>
+        /// <param name="setting">The setting.</param>
+        private static void WriteValue(XmlNode valueNode, SettingsPropertyValue setting)
+        {
+            var serialized = setting.SerializedValue.ToString();
+
+            //check to see if value is to be serialized
+            if (setting.Property.SerializeAs.ToString().Equals("String"))
+            {
+                valueNode.InnerText = serialized;
+                return;
+            }
+
+            //save serialized XML as XmlDoc
+            valueNode.InnerXml = TrimNamespaces(serialized);
+
+            //an XML declaration inside the document would make the settings file unreadable
+            var firstNode = valueNode.FirstChild;
+            if (firstNode != null && firstNode.NodeType == XmlNodeType.XmlDeclaration)
+                valueNode.RemoveChild(firstNode);
+        }
+
+        /// <summary>
+        /// Removes the schema namespace declarations from serialized XML unless their prefixes are in use.
+        /// </summary>
+        /// <param name="serialized">The serialized XML.</param>
+        private static string TrimNamespaces(string serialized)
+        {
+            var trimmed = serialized.Replace(SchemaNamespaces, string.Empty);
+
+            //null entries and derived types refer to the prefixes
+            if (trimmed.Contains("xsi:") || trimmed.Contains("xsd:"))
+                return serialized;
+
+            return trimmed;
         }
     }
 }
